Reaching a distant value on the vertical slider by clicking its track means paging there step by step. Let an application choose that a click beside the thumb brings the thumb straight to that spot. Sliders that do not ask for this must keep paging.

HandleMouseDown only uses the click's Y to pick a direction. A press above thumbRect.Top calls SetCenterPosition with m_valueCenter - sizePage, and a press below the thumb pages forward in the same way, with a timer repeating the step. How far from the thumb the user clicked is ignored, so a far target takes many steps, and nothing on the control lets an application ask for anything else.

I add a public boolean property, JumpToClick, which is false unless set. The plotting controls elsewhere in the program create this slider with the plain constructor for their right axis, so they keep paging. A modifier key such as Shift would need no setting, but it would change what a Shift-click does today on every slider, so an explicit option is safer. The DefaultValue attribute tells the forms designer that false needs no stored setting.

For the jump I take the distance in rows from the middle of thumbRect to the click, scale it by the allowed range over scrHeight, and add it to m_valueCenter. Dragging probably relies on the same ratio, which I want to confirm so that both gestures move the thumb alike. Suppose the range is 100, scrHeight is 200, the center is 50, sizePage is 10, and the thumb has Top 90 and Height 21, so its middle row is 100. A press at Y 40 requests a center of 40 under the present lines and keeps paging while the timer runs. With the option on, the distance is -60 rows, or -30 in value, and the requested center is 20. A press at Y 160 requests 80.

The jump returns before the paging branches, so it starts no repeat; one would carry the thumb past the spot just chosen. A press from Top to Bottom inclusive fails the new condition and still does nothing here. Near the ends of the track the requested center can leave too little room for the thumb; paging can also ask for too much, so SetCenterPosition probably limits it, but that has to be checked. Tests should pin down the two jumps above, a press exactly on Bottom, the absence of a repeat after a jump, and unchanged paging with the option off.

@@ -18,6 +18,13 @@
 		{
 
 		}
+		/// <summary>
+		/// When true, a click above or below the thumb centers the thumb on the clicked row; when
+		/// false, the default, such a click pages by sizePage.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool JumpToClick { get; set; }
+
 		protected override void ResizeRecalculate()
 		{
 
@@ -50,10 +57,20 @@
 		/// <summary>
 		/// A click above the thumb pages back by sizePage and a click below pages forward; bAdvance
 		/// records the direction for the timer repeat, and a click on the thumb itself does nothing
-		/// here.
+		/// here. With JumpToClick set, a click off the thumb moves its center there once, without
+		/// the timer repeat.
 		/// </summary>
 		protected override void HandleMouseDown(Point point)
 		{
+			if (JumpToClick && (point.Y < thumbRect.Top || point.Y > thumbRect.Bottom))
+			{
+				// Rows from the middle of the thumb to the click, scaled to value units.
+				int delta = point.Y - (thumbRect.Top + thumbRect.Height / 2);
+				double offset = (double)(m_maxAllowedValue - m_minAllowedValue) * (double)delta / scrHeight;
+				SetCenterPosition((double)m_valueCenter + offset, true);
+				return;
+			}
+
 			if (point.Y < thumbRect.Top)
 			{
 				SetCenterPosition(m_valueCenter - sizePage, true);
